Get, BeginGet and Post each build their HttpWebRequest by hand. Each one creates the WebProxy from Proxy.URL, calls WebRequest.Create and casts the result, then sets Method, ContentType and Proxy. The comments that explain the cast and the null-proxy behaviour sit only in Get, even though the other two methods depend on the same rules.

Request construction should live in one place, so all three methods are guaranteed to build requests the same way. A later change to proxy handling would then touch one spot. Callers must see no difference in results, logging or proxy routing.

Three public entry points build a request, and each repeats the same block. It declares a WebProxy wp as null and fills it from Proxy.URL when Proxy is set. It calls WebRequest.Create(url), casts the result to HttpWebRequest, and sets Method, ContentType and Proxy. The only differences are the method string, the variable name (webRequest in Get and Post, request in BeginGet) and Post's extra ContentLength line. The duplication is what is wrong here, and it is a real risk. If someone later changes how the proxy is built, for example adding credentials or a bypass list, they have to remember all three copies. A missed copy would make the async path route differently from the blocking ones.

The documentation has drifted too. Get carries two explanatory comments. One says the cast throws for non-http schemes and the generic catch handles it. The other says assigning null to Proxy disables the system default proxy. BeginGet and Post rely on exactly the same facts but say nothing. Putting the construction in one private instance method lets those comments describe every request once.

I want a private method that takes the url, the method string and the content type, and returns the configured HttpWebRequest. It has to be an instance method because it reads the Proxy property. It keeps the current order: build the WebProxy first, then create and cast, then set Method, ContentType and Proxy. Get and BeginGet collapse to one assignment each. Post calls it with "POST" and then sets ContentLength from post.Length on the returned request.

I am not going further and folding the response handling into a shared helper here. The 200-check-and-read block looks similar in Get, Post and GetResponseCallback, but each reacts differently. Get and Post set a bool, the callback sets an AsyncConnectionResult, and each logs its own name, except that the callback's generic catch logs as BeginConnectCallback. That is a separate piece of work with its own risk of changing log text. Keeping this step to request construction leaves every response path exactly as it is. I am also not building the whole request and response cycle into one helper. BeginGet needs the bare request before it starts the watcher task and calls BeginGetResponse, and Post needs to write the body between creation and GetResponse.

The exception paths matter. In Get and Post the catch blocks abort webRequest only when it is non-null. Today a failing cast throws before the assignment, so webRequest stays null and nothing is aborted. With the helper, the cast throws inside the helper and the assignment never happens, so webRequest is still null. In Post there is one more case. Today, with a null post, the request is created and assigned, then post.Length throws, and the catch aborts a non-null webRequest. With the new shape the helper returns and webRequest is assigned, then post.Length throws on the next line, so the catch still sees a non-null request and aborts it. The only ordering change is that Post now sets ContentLength after Proxy rather than before. Both are plain property assignments made before GetRequestStream, so the order has no effect.

BeginGet needs one specific check. The watcher lambda captures the local request and calls Abort on it after the token fires. The local is still assigned from the helper before close_task is constructed and started, so the lambda captures a variable that already holds the request. If the helper throws, request stays null. The catch then cancels the token, but close_task has not been constructed yet, so no watcher runs and nothing is aborted. That is the same as today.

Here is an example. Proxy is an HTTPProxy built from an ip and port 3128, so its URL is "http://" followed by the ip, a colon and 3128. Get(url, "application/json; charset=utf-8", out data) today creates a WebProxy from that string and assigns it to webRequest.Proxy, with Method "GET". After the change the helper does the same thing, and Get receives a request with identical Method, ContentType and Proxy. When Proxy is null, wp stays null and request.Proxy is set to null, so the request goes direct, exactly as before.

A second example is BeginGet with an "ftp://" url. Today WebRequest.Create returns a non-HttpWebRequest, the cast throws, and the catch logs "BeginGet() threw exception:" with the message, cancels the token source and returns false. After the change the throw comes from inside the helper but reaches the same catch. The log text, the return value and the fact that the callback never runs all stay the same. The same call through Get returns false with null data and logs through the generic "Get() threw exception:" branch, as it does now.

A test should pin down that all three public methods still set the expected Method and ContentType, still route through a proxy built from Proxy.URL when Proxy is set, and go direct when it is null. It should also cover that changing Proxy between two calls affects only the second call. For Post with a null body, a test should check that the method returns false with null data. For a non-http url, it should check that Get, Post and BeginGet each return false and that BeginGet never invokes the callback. The usual flow of constructing the client, setting Proxy and calling BeginGet with a JSON content type must keep compiling and behaving the same. No public member's name or signature changes.

@@ -86,20 +86,7 @@
             HttpWebRequest webRequest = null;
             try
             {
-                WebProxy wp = null;
-                if (Proxy != null)
-                {
-                    wp = new WebProxy(Proxy.URL);
-                }
-
-                // WebRequest.Create returns an HttpWebRequest for http and https URLs; any other
-                // scheme makes this cast throw, which the generic catch handles.
-                webRequest = (HttpWebRequest)WebRequest.Create(url);
-                webRequest.Method = "GET";
-                webRequest.ContentType = contentType;
-                // Assigning null disables every proxy, including the system default, so without
-                // Proxy the request goes direct.
-                webRequest.Proxy = wp;
+                webRequest = CreateRequest(url, "GET", contentType);
 
                 using (HttpWebResponse result = (HttpWebResponse)webRequest.GetResponse())
                 {
@@ -152,16 +139,7 @@
             HttpWebRequest request = null;
             try
             {
-                WebProxy wp = null;
-                if (Proxy != null)
-                {
-                    wp = new WebProxy(Proxy.URL);
-                }
-
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                request.ContentType = contentType;
-                request.Proxy = wp;
+                request = CreateRequest(url, "GET", contentType);
 
                 // Send the request.
 
@@ -282,17 +260,8 @@
             HttpWebRequest webRequest = null;
             try
             {
-                WebProxy wp = null;
-                if (Proxy != null)
-                {
-                    wp = new WebProxy(Proxy.URL);
-                }
-
-                webRequest = (HttpWebRequest)WebRequest.Create(url);
-                webRequest.Method = "POST";
-                webRequest.ContentType = contentType;
+                webRequest = CreateRequest(url, "POST", contentType);
                 webRequest.ContentLength = post.Length;
-                webRequest.Proxy = wp;
 
                 using (Stream stream = webRequest.GetRequestStream())
                 {
@@ -341,6 +310,29 @@
         #region Private Functions
 
         /// <summary>
+        /// Builds the request shared by Get, BeginGet and Post. The WebProxy is created from
+        /// Proxy.URL on every call, so a change to Proxy affects only later requests.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method, string contentType)
+        {
+            WebProxy wp = null;
+            if (Proxy != null)
+            {
+                wp = new WebProxy(Proxy.URL);
+            }
+
+            // WebRequest.Create returns an HttpWebRequest for http and https URLs; any other
+            // scheme makes this cast throw, which the caller's generic catch handles.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.ContentType = contentType;
+            // Assigning null disables every proxy, including the system default, so without
+            // Proxy the request goes direct.
+            request.Proxy = wp;
+            return request;
+        }
+
+        /// <summary>
         /// Prefixes the class name so each message can be traced to this client.
         /// </summary>
         private void Log(LogMsgSource type, string msg)
